Sending notebook items to other players copies every item twice: first into a separate list per chunk, then into the message that goes out. On the host this is the path for full and forwarded notes, so the extra garbage lands during play. Each item should be copied only once, into its message. Chunk sizes, item order, the "done" marker and the single message for an empty notebook must stay as they are.

SendChunkedToActors asks PlayerNotesCore.Chunk for a List<List<string>> and then hands each inner list to BuildArgs, which copies it again into a fresh object array behind the "done" or "more" marker. The inner lists live only for that moment. The array is what CommandSender needs; the lists are just a way of saying which items belong together, and two integers say the same thing.

So I let BuildArgs take the flat list with a start and a count, and let SendChunkedToActors walk the list in steps of ChunkSize. I keep a new array per message and don't reuse one buffer across chunks: the last chunk is usually shorter, and I would have to check whether CommandSender holds on to the array after the call. GetRange would read nicely but would allocate the very list I want to avoid.

Take 40 items with allowDone true. Today that is an outer list, three inner lists of 15, 15 and 10, and arrays of 16, 16 and 11 entries. With the walk, start is 0, 15 and 30, count is 15, 15 and 10, and only the same three arrays are built. The marker is "more", "more", "done" both ways. With one item, probably the usual case when a single note is forwarded, two lists disappear and one two-entry array remains.

The edges are where this could go wrong. An empty list must still produce one message, because a full send relies on it to say "done"; today an empty inner list is added for that. A do/while covers it without a special case: count is 0, next equals items.Count, one array holding only the marker goes out, and the loop ends. With 30 items the second pass reaches next == 30, so it is the last and no empty third message follows. When allowDone is false every marker stays "more". I am assuming Chunk does nothing beyond cutting the list in order into pieces of at most ChunkSize; that has to be checked, since any filtering in there would be lost.

BuildArgs is also used by the "NotesUpload" loop, so that call has to change too. It runs at most once per session or host, so saving a few short-lived lists there buys little, and I leave its use of Chunk alone: each chunk is passed whole, from 0 to chunk.Count, which gives the same arguments as now. The cost is two ways of splitting side by side, and a short comment explains why. A test should pin the sequence of markers and items for 0, 1, 15, 16, 30 and 40 items, with allowDone both on and off, and compare the joined items with the input order.

@@ -54,9 +54,13 @@
             // An empty store still sends one empty "done" chunk, so the host sees the upload
             // finish.
             if (chunks.Count == 0) chunks.Add(new List<string>());
+            // At most one upload per session or host, so the separate chunk lists are fine here.
             for (int i = 0; i < chunks.Count; i++)
-                CommandSender.Send("NotesUpload", BuildArgs(chunks[i], i == chunks.Count - 1),
-                                   ReceiverGroup.MasterClient);
+            {
+                List<string> chunk = chunks[i];
+                object[] args = BuildArgs(chunk, 0, chunk.Count, i == chunks.Count - 1);
+                CommandSender.Send("NotesUpload", args, ReceiverGroup.MasterClient);
+            }
         }
 
         /// <summary>Client -> host upload of a single note, as a "more"
@@ -105,26 +109,31 @@
             return items;
         }
 
-        private static object[] BuildArgs(List<string> chunk, bool done)
+        private static object[] BuildArgs(List<string> items, int start, int count, bool done)
         {
-            object[] args = new object[chunk.Count + 1];
-            // The marker comes first and the items follow, so args has chunk.Count + 1 entries.
+            object[] args = new object[count + 1];
+            // The marker comes first and the items follow, so args has count + 1 entries.
             args[0] = done ? "done" : "more";
-            for (int i = 0; i < chunk.Count; i++) args[i + 1] = chunk[i];
+            for (int i = 0; i < count; i++) args[i + 1] = items[start + i];
             return args;
         }
 
         private static void SendChunkedToActors(string wire, List<string> items, int[] actors, bool allowDone)
         {
             if (actors.Length == 0) return;
-            List<List<string>> chunks = PlayerNotesCore.Chunk(items, ChunkSize);
-            // An empty notebook still sends one chunk, which SendFullTo marks "done".
-            if (chunks.Count == 0) chunks.Add(new List<string>());
-            for (int i = 0; i < chunks.Count; i++)
+            // Each message is filled straight from items, with no list per chunk in between.
+            int start = 0;
+            // The body runs once even for an empty notebook: that one chunk still goes out, and
+            // SendFullTo marks it "done".
+            do
             {
-                bool done = i == chunks.Count - 1;
-                CommandSender.SendToActors(wire, BuildArgs(chunks[i], allowDone && done), actors);
+                int count = Math.Min(ChunkSize, items.Count - start);
+                int next = start + count;
+                bool done = next == items.Count;
+                CommandSender.SendToActors(wire, BuildArgs(items, start, count, allowDone && done), actors);
+                start = next;
             }
+            while (start < items.Count);
         }
     }
 }
